When the rabbit lands on a step, every grey sprite attached to it regains its colour in lockstep, however far it sits from the landing. On a wide step with sprites spread around it, the bloom reads as a switch being flipped, not as something the rabbit set off.

Let a step optionally bloom outward from where the rabbit touched down, nearer sprites first, settable in the inspector and for steps built in code. The wait must stay short even for distant sprites, at most a second and a half. Lamp timing stays the same, and steps that don't ask for this behave as today.

At present the whole step runs on a single progress value. Update derives t from the time since litAt divided by 0.8 seconds, feeds it to the lamp, and then uses the same t for every entry in bloom. Nothing records where the landing happened, so a sprite directly under the rabbit and one several units off begin and finish in the same frames. That is the cause of the flat look: the information needed for an outward bloom is never kept.

What I need is a start time per sprite, and the natural form is a wait measured from litAt. A float array beside colors, with the same indexing, holds it. Awake already sizes colors from bloom.Length, and Configure calls Awake again after swapping the sprites in, so allocating the waits in the same spot keeps both arrays matched to the current bloom for inspector steps and code-built ones alike.

The setting itself is expressed as seconds per world unit, so one number works for steps of different widths and the order follows from the layout. The alternative would be an authored delay for each sprite, but that is a second array to keep aligned with bloom by hand, and it could not react to which end of the step the rabbit lands on. Zero is the default, and zero means every wait is zero, which is exactly the present lockstep.

For the landing point I take the horizontal centre of the rabbit's collider and the top of the step's surface. Contact points would also serve, but there can be more than one and I would have to choose between them; the collider centre gives one steady answer. The waits have to be worked out right after litAt is set and before the director lookup, because the method returns early when there is no director and the step is still meant to light in that case.

Distance should run to the nearest point of the sprite's bounds, not to its centre. If one of the sprites is the broad face of the step itself, landing near its edge would otherwise delay the very thing under the rabbit's feet. Depth must not count either, since sprites may sit at different z for sorting, so I ask for the closest point at the sprite's own z and compare only x and y.

An uncapped product could leave a far sprite grey long after the moment has passed, so I clamp each wait to between 0 and 1.5 seconds. The lower bound matters because the Min attribute only guards the inspector, and a negative number handed to Configure would otherwise give distant sprites a head start.

Take a setting of 0.25 and a sprite whose nearest edge is 2 units from the landing. Today, 0.4 seconds after landing, its t is 0.5 and it is already well on its way back. With the change its wait is 0.5 seconds, so at 0.4 its progress is still 0 and it stays grey; at 0.9 its progress is 0.5, and it reaches its own colour at 1.3. A sprite 10 units away would ask for 2.5 seconds, gets 1.5, and is finished at 2.3. With the setting at 0, both have progress 0.5 at 0.4 seconds, the same as now.

The shutdown check has to move with this. Today the component disables itself as soon as t reaches 1, which would freeze any waiting sprite partway or leave it fully grey. It should switch off only once the lamp's own progress is complete and every remaining sprite has reached 1. Null entries are skipped before that test, so a sprite destroyed during the bloom cannot keep the component running for ever. The lamp keeps using progress with no wait, so its rise and overshoot are untouched; it is simply rewritten at full intensity while late sprites finish.

I keep the existing blend, which lerps from the sprite's current colour and not from a stored grey. It compounds from frame to frame, so the curve is steeper than t alone suggests, but replacing it would alter how every step looks today. It also suits the wait: at progress 0 the lerp returns the current colour unchanged, and at 1 it lands on the stored one. Configure takes the new value as a trailing optional argument, so the existing five-argument call, such as the test that passes a null lamp and a single petal, compiles and gets the same bloom.

Tests should pin a few things. With no setting given, all sprites have their own colours and the component is disabled once 0.8 seconds have passed. With a setting, a near sprite changes while a far one is still grey, and the component stays enabled until the far one arrives. A very distant sprite is done by 2.3 seconds plus a frame, and a sprite destroyed while waiting still lets the step settle.

@@ -31,17 +31,34 @@
         [SerializeField]
         private bool birthBird;
 
+        /// <summary>
+        /// Seconds a sprite waits per world unit between it and the landing point. Zero brings
+        /// every sprite back at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float ripple;
+
+        // How long the lamp takes to rise, and each sprite to regain its colour.
+        private const float RiseSeconds = 0.8f;
+
+        // However far away a sprite is, it starts to bloom within this many seconds.
+        private const float LongestWait = 1.5f;
+
         private Collider2D surface;
         public bool Lit => litAt >= 0f;
         private Color[] colors;
+        private float[] waits;
         /// <summary>
         /// A negative value means unlit. litAt is only set once, so lighting happens a single time
         /// per run.
         /// </summary>
         private float litAt = -1f;
 
-        public void Configure(Light light, float lampIntensity, int noteIndex, SpriteRenderer[] grey, bool bird)
+        public void Configure(Light light, float lampIntensity, int noteIndex, SpriteRenderer[] grey, bool bird,
+                              float secondsPerUnit = 0f)
         {
+            ripple = secondsPerUnit;
             lamp = light;
             intensity = lampIntensity;
             note = noteIndex;
@@ -58,6 +75,7 @@
             // Remember each sprite's colour, then start grey and dark until the
             // rabbit lands.
             colors = new Color[bloom.Length];
+            waits = new float[bloom.Length];
             for (int i = 0; i < bloom.Length; i++)
             {
                 if (bloom[i] == null) continue;
@@ -88,6 +106,7 @@
             // This is set before the director check, so the step still lights without sound or
             // bird when no director exists.
             litAt = Time.time;
+            SetWaits(new Vector2(c.collider.bounds.center.x, surface.bounds.max.y));
 
             OneShotDirector d = OneShotDirector.Instance;
             if (d == null) return;
@@ -109,14 +128,32 @@
                 transform.position + new Vector3(0f, 0.6f, 0f));
         }
 
+        private void SetWaits(Vector2 landing)
+        {
+            for (int i = 0; i < bloom.Length; i++)
+            {
+                if (bloom[i] == null) continue;
+                // Measured to the sprite's nearest edge, so a wide sprite under the rabbit's feet
+                // does not wait. Depth is ignored.
+                Bounds b = bloom[i].bounds;
+                Vector2 nearest = b.ClosestPoint(new Vector3(landing.x, landing.y, b.center.z));
+                waits[i] = Mathf.Clamp(Vector2.Distance(landing, nearest) * ripple, 0f, LongestWait);
+            }
+        }
+
+        private float Progress(float wait)
+        {
+            return Mathf.Clamp01((Time.time - litAt - wait) / RiseSeconds);
+        }
+
         private void Update()
         {
             if (!Lit) return;
 
             // Over 0.8 seconds the lamp rises to full intensity, overshooting a
-            // little on the way, and the sprites return from grey to their own
-            // colours.
-            float t = Mathf.Clamp01((Time.time - litAt) / 0.8f);
+            // little on the way. Each sprite takes as long to return from grey
+            // to its own colour, once its wait is over.
+            float t = Progress(0f);
             if (lamp != null)
             {
                 lamp.enabled = true;
@@ -126,11 +163,17 @@
                                  (1f + 0.6f * (1f - t));
             }
 
+            bool settled = t >= 1f;
             for (int i = 0; i < bloom.Length; i++)
-                if (bloom[i] != null) bloom[i].color = Color.Lerp(bloom[i].color, colors[i], t);
+            {
+                if (bloom[i] == null) continue;
+                float p = Progress(waits[i]);
+                bloom[i].color = Color.Lerp(bloom[i].color, colors[i], p);
+                if (p < 1f) settled = false;
+            }
 
-            // Fully lit; nothing left to animate.
-            if (t >= 1f) enabled = false;
+            // Lamp and every sprite fully lit; nothing left to animate.
+            if (settled) enabled = false;
         }
     }
 }
